When shapes are broken apart, any shape that cannot be separated is skipped silently and the status still shows a green success, even "0 partes separadas." The status should say how many shapes were left untouched and look like a warning, so users know what remains to be done.

The loop in Separar tries BreakApartEx on each shape and adds the Count of the returned range to partes. If that throws, it falls back to BreakApart and counts one part. If the fallback throws as well, an empty catch swallows the error and nothing remembers the shape. The closing Painel.Status only knows partes and always uses Estilos.Verde, so a run that skipped something looks exactly like one that worked throughout.

Take three selected shapes: the first gives a range with Count 2, the second only works through BreakApart, and the third fails both ways. Today the status is a green "3 partes separadas." With a failure counter it becomes an orange "3 partes separadas; 1 forma não pôde ser separada." If a single shape is selected and both calls fail, the present text is a green "0 partes separadas."; the new one is an orange "1 forma não pôde ser separada.", leaving out the zero because it adds nothing.

I could let the second exception escape instead, but that would stop the loop at the first stubborn shape and leave the rest of the selection unprocessed. Skipping and continuing is the right behaviour for a mixed selection; only the silence is wrong. So I keep both attempts in their order and count in the inner catch. Orange fits because Estilos.Laranja is already the colour for an action that did not find what it needed. When nothing fails, the text and colour stay as they are, which matters because an existing test expects a green "4 partes separadas."

One edge remains: if BreakApartEx succeeds but reading Count throws, the fallback runs on a shape that is already broken, and it may be counted as a failure. That is probably rare, and I leave the order of calls alone. The comment saying such a shape goes unreported has to change too. Tests should pin the mixed case, the case where every shape fails, and the singular and plural wording.

@@ -193,21 +193,32 @@
                     }
                 }
 
-                int partes = 0;
+                int partes = 0, falhas = 0;
                 foreach (var s in lista)
                 {
                     try
                     {
                         // The returned range's Count is added to the total. If BreakApartEx
                         // throws, BreakApart is tried and counted as one part. A shape on which
-                        // both fail is skipped without any report.
+                        // both fail is skipped and counted in falhas for the final status.
                         dynamic r = ((dynamic)s).BreakApartEx();
                         partes += (int)r.Count;
                     }
                     catch
                     {
-                        try { ((dynamic)s).BreakApart(); partes++; } catch { }
-                    }
+                        try { ((dynamic)s).BreakApart(); partes++; } catch { falhas++; }
+                    }
+                }
+
+                // Any skipped shape turns the status into a warning; the part count is left out
+                // when nothing was separated.
+                if (falhas > 0)
+                {
+                    Painel.Status(
+                        (partes > 0 ? partes + (partes == 1 ? " parte separada; " : " partes separadas; ") : "") +
+                        falhas + (falhas == 1 ? " forma não pôde ser separada." : " formas não puderam ser separadas."),
+                        Estilos.Laranja);
+                    return;
                 }
                 Painel.Status(partes + (partes == 1 ? " parte separada." : " partes separadas."), Estilos.Verde);
             }
